GetTableLevelChnName only knows levels 1 to 9. For a table of level 10 or higher it returns an empty string, so the section label in the hall table list goes blank, just as it does for level 0, and the player cannot tell which level the table has. Every positive level should give a readable name. Levels 10 to 99 should read as ordinary Chinese numerals, such as 十级, 十二级 and 二十级, and higher ones should at least show the number followed by 级. Levels 1 to 9, zero and negative levels must keep their present results.

GetTableLevelChnName starts with an empty name and runs a switch over the level. Cases 1 to 9 each assign a complete literal, from 一级 to 九级, and case 0 assigns the empty string again. There is no default branch, so a level outside that range passes through the switch untouched and the method returns the empty string it started with.

That is right for 0 and for negative numbers, which do not stand for a real level. It is wrong for 10 and above. Those are perfectly good positive levels, and the method gives them the same answer as no level at all. Nothing fails and nothing warns; the name simply vanishes.

The effect reaches the screen directly. UIHallTableItem assigns the result for data.TableLevel to its Section text, so a table at level 10 gets an empty label there. A player sees a section without a name, and whoever configures a tenth level gets no hint that the cause is a list of cases that ends at nine.

The cause is that each name is stored whole, with numeral and 级 fused into one literal per level. The switch can only know what somebody has typed into it. Adding a case for 10 moves the edge by one and leaves the same silent gap at 11, so I do not want to extend the list. Chinese numerals below one hundred follow a short, regular rule, and it is better to state that rule once.

The rule needs nine digit characters, the character 十 and the suffix 级. I keep the digits in a private array whose index is the digit itself, with an empty entry at index 0, and the other two as private constants. The array is readonly and none of the three is public, so the class gains nothing that other code could start to depend on or overwrite.

Composing a numeral then means splitting the level into tens and ones. The tens digit is written only when it is greater than one, because 12 is normally read 十二 and not 一十二. The character 十 is written whenever there is a ten at all. The ones digit comes last, and the empty entry at index 0 means that 20 ends after 十, with no trailing zero character.

Something still has to happen above 99. I could go on with 百 and 千, but those bring the rules about 零 in the middle of a number, as in 一百零五, and that is a lot of machinery for table levels nobody probably uses. An empty result would bring the same defect back at a higher number. So beyond the limit the method writes the plain number followed by 级, which is less elegant but always readable. The limit sits beside the other LIMIT values as a private constant of 99.

Take level 10 as the first example. Under the present lines no case matches, name stays empty and the caller receives an empty string. Under the new lines 10 is not above 99 and is greater than 0, so the numeral is composed: tens is 1 and ones is 0, the tens digit is skipped, 十 is written, the entry for 0 adds nothing, and the suffix makes it 十级.

Level 23 exercises the other half of the rule. Today it also falls through to the empty string. With the new lines tens is 2 and ones is 3, so 二, 十 and 三 are joined and the result is 二十三级. Level 100 takes the first branch instead and becomes 100级, where today it too is empty.

For the levels that already work the outcome has to be identical. For 1 to 9 tens is 0, so neither the tens digit nor 十 is written, and the single digit plus 级 gives the same text as the old literals: 5 gives 五级, 9 gives 九级. For 0 and below neither branch applies and name keeps its initial empty value, so the answer for a missing level stays what it is now.

The array access is safe by construction. The helper is called only for values from 1 to 99, so both tens and ones lie between 0 and 9, and the array has exactly ten entries. If someone raises the limit past 99, tens becomes 10 and the lookup runs off the end, so the comment on the constant and the one on the helper both tie the limit to two digits. I prefer that to a second check inside a private method with a single caller.

The signature stays as it is, so callers need no change, and only results for levels of 10 and above differ. Two comments inside the method stop being true, the one saying that anything above 9 returns an empty string and the one calling 9 the highest named level. Both go, and the new comment at the top says that only 0 and negative levels have no name. The summary also gains a line about the two forms a name can take.

Two things on the display side still have to be checked. A name such as 二十三级 is four characters where the label has so far held two, so the text area in the table item has to be wide enough. And if the label uses a font with a restricted character set, 十 has to be in it, since none of the present names contains that character. Any code that takes an empty result to mean a level above 9 would also behave differently, though that is probably not something anyone relies on.

A test should pin the edges, not sample the middle. I would check -1 and 0 for the empty string, 1 and 9 for the unchanged names, 10, 11 and 19 for the form without a leading 一, 20 and 21 for the written tens digit with and without ones, 99 as the last composed numeral (九十九级), and 100 as the first plain number. A loop from 1 to 99 asserting that all the names are non-empty and distinct would also catch a digit that is missing or repeated in the array.

@@ -927,6 +927,11 @@
     /// </summary>
     public const int LIMIT_VIP_MAX = 7;
 
+    /// <summary>
+    /// 等级用中文数字显示的上限. The numerals cover two digits only, so this must not go above 99.
+    /// </summary>
+    private const int LIMIT_LEVEL_CHN_MAX = 99;
+
 
     /// <summary>
     /// Held as a string, so compare it with string ids. In C#, "700" never equals the number 700.
@@ -1115,48 +1120,68 @@
   
     #region 颜色
     /// <summary>
+    /// 等级名称后缀
+    /// </summary>
+    private const string LEVEL_SUFFIX = "级";
+
+    /// <summary>
+    /// 中文数字：十
+    /// </summary>
+    private const string LEVEL_TEN = "十";
+
+    /// <summary>
+    /// 中文数字, indexed by the digit itself. 0 is empty because a zero is never written in the
+    /// numerals from 1 to 99.
+    /// </summary>
+    private static readonly string[] LEVEL_DIGITS =
+    {
+        string.Empty, "一", "二", "三", "四", "五", "六", "七", "八", "九"
+    };
+
+    /// <summary>
     /// 获取等级中文
+    /// Levels up to LIMIT_LEVEL_CHN_MAX use Chinese numerals, higher ones the plain number: 12
+    /// gives "十二级" and 100 gives "100级".
     /// </summary>
     public static string GetTableLevelChnName(int tableLevel)
     {
-        // Starts empty, so 0, negative levels and anything above 9 all return an empty string.
+        // Starts empty, and only 0 and negative levels have no name and return it that way.
         string name = string.Empty;
-        switch (tableLevel)
+        if (tableLevel > LIMIT_LEVEL_CHN_MAX)
         {
-            // Gives the same result as a level with no case.
-            case 0:
-                name = string.Empty;
-                break;
-            case 1:
-                name = "一级";
-                break;
-            case 2:
-                name = "二级";
-                break;
-            case 3:
-                name = "三级";
-                break;
-            case 4:
-                name = "四级";
-                break;
-            case 5:
-                name = "五级";
-                break;
-            case 6:
-                name = "六级";
-                break;
-            case 7:
-                name = "七级";
-                break;
-            case 8:
-                name = "八级";
-                break;
-            // 9 is the highest level with a name; 10 returns an empty string.
-            case 9:
-                name = "九级";
-                break;
+            name = tableLevel.ToString() + LEVEL_SUFFIX;
+        }
+        else if (tableLevel > 0)
+        {
+            name = GetLevelNumeral(tableLevel) + LEVEL_SUFFIX;
         }
         return name;
+    }
+
+
+    /// <summary>
+    /// 获取1到99的中文数字. Only call it with a level in that range, since each digit is an index
+    /// into LEVEL_DIGITS.
+    /// </summary>
+    private static string GetLevelNumeral(int level)
+    {
+        int tens = level / 10;
+        int ones = level % 10;
+        string numeral = string.Empty;
+
+        // 10 to 19 start with "十" alone: 12 is "十二", not "一十二".
+        if (tens > 1)
+        {
+            numeral += LEVEL_DIGITS[tens];
+        }
+        if (tens > 0)
+        {
+            numeral += LEVEL_TEN;
+        }
+
+        // Adds nothing for 0, so 20 is "二十".
+        numeral += LEVEL_DIGITS[ones];
+        return numeral;
     }
 
 
